The classification text published for a layer in the dynamic sounding sand report is untidy whenever no density word can be determined: it ends with one stray space, or two for some grain types. An empty classification combined with a known density gives a text that starts with a space. A mean Pd that is not a number is reported as medium dense, which is simply wrong. The density word should appear only when it is really determined, separated by one space, and otherwise the classification should stand alone. A layer without classification text should get an empty value. Existing density bands must not change.

The IgeClassification parameter is built in InitParams by taking ClassificationString and always appending a space and whatever GetIgeDensityString returned. The only condition on that expression is that ClassificationString is not null. Nothing there asks whether a density word was found, so the separator is written even when there is nothing to separate.

The absence of a word is also expressed in more than one way. GetIgeDensityString returns null when the classification or pd is missing, and null again when the grain type is handled but no band applies. For a grain type the switch does not list, it returns a single space. Inside the method, a third convention says the same thing: both borders start at -1 and the final comparison is skipped unless both are positive.

Two example inputs show the effect. Take a layer whose classification reads "Sand" with a MediumSize grade and no SoilBySr property. Neither MediumSize branch sets the borders, the method returns null, and the parameter becomes "Sand" followed by one space. With a grade outside the four listed ones, the default case returns its space and the parameter becomes "Sand" followed by two. In both cases the value should be exactly "Sand".

The same expression has a smaller flaw at the other end. If ClassificationString is an empty string rather than null, the null test passes and the result begins with a space, followed by the density word if there is one. A density word without the soil it describes is no use as a classification, so I treat an empty text like a null one and publish an empty value for both.

The comparison itself has a more serious weakness. It tests pd below the loose border, then pd above the dense border, and everything else is medium dense. NaN is neither below nor above anything, so a Large sand with a NaN mean is labelled "средней плотности" today. Whether the statistics can yield NaN, probably for a layer with no results, still has to be checked, but the mean arrives from a calculation and the method already accepts a missing value. An undefined mean should be handled as a missing one.

The shortest remedy would be to trim the finished string. I do not want that, because it would hide the mixed return values and would also alter whitespace that belongs to ClassificationString itself. It would do nothing for the NaN case either, where the text is perfectly tidy and still wrong.

Changing only the default case from a space to null is not enough. It would bring the two trailing spaces down to one and leave the unconditional separator in place. The joining step has to know that a word may be absent, so I give it a small method of its own, ComposeClassification, which returns an empty string for a missing classification, the classification unchanged for a missing word, and the two joined by one space otherwise.

On the other side I want null to be the only way of saying that no word exists. I separate choosing the borders from choosing the word: GetPdBorders returns a nullable pair, and GetIgeDensityString returns null when that pair is null. The -1 starting values and the positivity test then have no purpose, because a pair is either present with both of its values or not present at all. An unlisted grain type simply falls past the switch to the same null as an unmatched saturation.

I name the two members of the pair LooseBelow and DenseAbove so that the direction of each comparison can be read where it is made. Both comparisons stay strict. A Large sand with a mean of 5.0 is still medium dense, and so are means of exactly 2.7 and 9.8, since they are neither below the first border nor above the second. The layer "Sand" with a mean of 5.0 gives "Sand средней плотности" both now and afterwards.

The numbers themselves do not move. Gravelly and Large keep 2.7 and 9.8, MediumSize with a small degree of saturation keeps 2.3 and 8.6, and both saturated MediumSize and the two accepted saturation types for Fine keep 1.6 and 6.6. It is noticeable that MediumSize has no band for average saturation while Fine does, but nothing in the code says which values would be right. I leave that combination without a word; it just stops leaving a space behind.

The NaN check belongs in GetIgeDensityString, next to the existing null test, rather than in InitParams. The reason for it is the way the comparisons there treat such a value, and the NormativeValueAverage parameter takes the same mean. If I replaced the mean earlier, that published number would change too, which is not part of this problem. With the check in place, the Large sand with a NaN mean gives "Sand" instead of "Sand средней плотности".

Several comments describe the present quirks as if they were intended: the remark about one or two trailing spaces, the summary saying that unlisted types return a space, and the explanation of the -1 borders. They would all become false, so they have to be rewritten together with the logic. The overview at the top should also say that the density word is present only when one can be determined.

For callers the surface is the same. The program creates the collector through its constructor, with the project data, template, names, layer and precision function, and that needs no change. The parameter keeps its name and stays a string. A template that happens to print more text straight after the classification could have been relying on the trailing space, which is probably not the case but is worth a look, since a value that carries a density word never ended in one.

Tests should pin the exact parameter value, including its length, because a trailing space is easy to overlook. I would cover an unlisted grain type, MediumSize without a saturation property, a null mean and a NaN mean, all expecting the bare classification. Null and empty classification texts should both give an empty string even when the density is known. For Large sand, means of 2.6, 2.7, 5.0, 9.8 and 9.9 should give loose, medium dense three times, and dense, each after a single space.

@@ -2,8 +2,9 @@
  * Prepares report data for one soil layer's dynamic sounding sand results. The constructor
  * recalculates the layer's DynZndSandCalcs from the project's points, layers and holes.
  * InitDataSets turns each calculated result into a DynZndSandInfo row labeled with its point's
- * name. InitParams publishes the layer's name, description, classification with a density word,
- * and per-measure statistics as named parameters. The statistics come in four groups, and each
+ * name. InitParams publishes the layer's name, description, classification (followed by a density
+ * word when one can be determined) and per-measure statistics as named parameters. The statistics
+ * come in four groups, and each
  * quantity is emitted once per group. A null layer yields an empty data set and only the project
  * description parameter.
  */
@@ -63,12 +64,9 @@
 			var pd = Ige.DynZndSandCalcs.Statistics.AveragePdResults.Mean;
 			var igeDensityString = GetIgeDensityString(Ige.Classification, pd);
 			
-			// When ClassificationString is null the parameter is empty. Otherwise a space and the
-			// density word follow. A null density word adds nothing, leaving one trailing space,
-			// and the single-space result of the default case leaves two.
-			AddParam("IgeClassification", Ige.ClassificationString != null
-					? Ige.ClassificationString + $" {igeDensityString}"
-					: "");
+			// The parameter is empty without a classification text. When no density word can be
+			// determined, the classification is published alone, with no separator after it.
+			AddParam("IgeClassification", ComposeClassification(Ige.ClassificationString, igeDensityString));
 			
 			AddParam("IgeDescription", Ige.Description);
 
@@ -180,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Joins the classification text and the density word with a single space. Without a
+		/// classification text the result is empty, since a density word alone describes no soil.
+		/// Without a density word the classification text is returned unchanged.
+		/// </summary>
+		private static string ComposeClassification(string? classificationString, string? densityString)
+		{
+			if (string.IsNullOrEmpty(classificationString))
+			{
+				return "";
+			}
+
+			return string.IsNullOrEmpty(densityString)
+					? classificationString
+					: $"{classificationString} {densityString}";
+		}
+
+		/// <summary>
 		/// These are the texts appended after the classification for the three density bands chosen
 		/// in GetIgeDensityString.
 		/// </summary>
@@ -188,27 +203,54 @@
 		private const string MediumDense = "средней плотности";
 
 		/// <summary>
-		/// Returns null when classification or pd is missing, when there is no SandByGrade
-		/// property, or when the grain type is handled but no band applies. Grain types not listed
-		/// return a single space instead.
+		/// Returns the density word for the mean Pd, or null when none can be determined. That is
+		/// the case when classification or pd is missing, when pd is not a number, when there is no
+		/// SandByGrade property, or when GetPdBorders has no band for the soil. Null is the only
+		/// value that stands for a missing word.
 		/// </summary>
 		private static string? GetIgeDensityString(Sybedor.Calculates.SoilClassification.SoilClassificationObj? classification, double? pd)
 		{
 			if (classification == null || pd == null) return null;
 
+			// Neither border comparison below holds for NaN, so without this check an undefined
+			// mean would be labeled MediumDense.
+			if (double.IsNaN(pd.Value)) return null;
+
 			var sandByGrade = classification.GetProperty<Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SandByGrade>();
 
 			if (sandByGrade == null) return null;
 
 			var soilBySr = classification.GetProperty<Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SoilBySr>();
 
-			string? igeParamString = null;
-
-			// Both borders start at -1 so a case that sets nothing skips the comparison below and
-			// returns null. Examples are MediumSize with an Sr type other than small saturation or
-			// saturated, and Fine with a missing or other Sr type.
-			double loosePdBorder = -1d, dinsePdBorder = -1d;
-
+			var pdBorders = GetPdBorders(sandByGrade, soilBySr);
+
+			if (pdBorders == null) return null;
+
+			// For Large sand with pd = 5.0, the value is neither below 2.7 nor above 9.8, so
+			// MediumDense is chosen. A pd of exactly 2.7 or 9.8 is also MediumDense, since both
+			// comparisons are strict.
+			if (pd < pdBorders.Value.LooseBelow)
+			{
+				return Loose;
+			}
+
+			if (pd > pdBorders.Value.DenseAbove)
+			{
+				return Dense;
+			}
+
+			return MediumDense;
+		}
+
+		/// <summary>
+		/// Returns the Pd borders of the medium dense band, or null when the soil has no band.
+		/// Examples without a band are MediumSize with an Sr type other than small saturation or
+		/// saturated, Fine with a missing or other Sr type, and every grain type not listed.
+		/// </summary>
+		private static (double LooseBelow, double DenseAbove)? GetPdBorders(
+				Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SandByGrade sandByGrade,
+				Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SoilBySr? soilBySr)
+		{
 			// Gravelly and Large share one band whatever the saturation. MediumSize and Fine
 			// depend on the SoilBySr type, and saturated MediumSize uses the same 1.6 and 6.6
 			// borders as Fine.
@@ -216,19 +258,15 @@
 			{
 				case Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SandByGrade.Properties.Gravelly:
 				case Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SandByGrade.Properties.Large:
-					loosePdBorder = 2.7;
-					dinsePdBorder = 9.8;
-					break;
+					return (2.7, 9.8);
 				case Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SandByGrade.Properties.MediumSize:
 					if (soilBySr != null && soilBySr.Type == Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SoilBySr.Properties.SmallDegreeWaterSaturation)
 					{
-						loosePdBorder = 2.3;
-						dinsePdBorder = 8.6;
+						return (2.3, 8.6);
 					}
 					else if (soilBySr != null && soilBySr.Type == Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SoilBySr.Properties.WaterSaturated)
 					{
-						loosePdBorder = 1.6;
-						dinsePdBorder = 6.6;
+						return (1.6, 6.6);
 					}
 
 					break;
@@ -236,36 +274,14 @@
 					if (soilBySr != null && (soilBySr.Type == Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SoilBySr.Properties.SmallDegreeWaterSaturation
 						|| soilBySr.Type == Sybedor.Calculates.SoilClassification.Properties.DispersiveSoils.SoilBySr.Properties.AverageDegreeWaterSaturation))
 					{
-						loosePdBorder = 1.6;
-						dinsePdBorder = 6.6;
+						return (1.6, 6.6);
 					}
 
 					break;
-				default:
-					// Any other grain type ends here, so the density comparison is never reached.
-					return " ";
-			}
-
-			// For Large sand with pd = 5.0, the value is neither below 2.7 nor above 9.8, so
-			// MediumDense is chosen. A pd of exactly 2.7 or 9.8 is also MediumDense, since both
-			// comparisons are strict.
-			if (loosePdBorder > 0 && dinsePdBorder > 0)
-			{
-				if (pd < loosePdBorder)
-				{
-					igeParamString = Loose;
-				}
-				else if (pd > dinsePdBorder)
-				{
-					igeParamString = Dense;
-				}
-				else
-				{
-					igeParamString = MediumDense;
-				}
-			}
-
-			return igeParamString;
+			}
+
+			// Unlisted grain types and unmatched saturations both end here.
+			return null;
 		}
 
 		/// <summary>
